The turnover settings dialog ignores any saved add or subtract account name that its checklists do not offer. The user gets no sign that the name is configured, and pressing save can silently drop it, which changes the income or expense total. Every saved account name should be visible and ticked when the dialog opens, so that it survives a save unless the user unticks it.

SetChecked splits the stored string on commas and then walks the rows the CheckedListBox already has, ticking each row whose text is among the stored names. The loop only asks whether a row is stored, never whether a stored name has a row. A name without a row is therefore skipped without a trace. GetChecked receives nothing but the list, so whatever it returns can only come from rows, and the save probably writes that result straight back over the stored value. Opening the dialog and saving without touching anything would then be enough to lose a configured account. By the class comment, the business accounts form decides what counts by these names, so the totals would shift with it.

Take a list with rows A and B and a stored value of "A,C". Today A is ticked, B is not, and C appears nowhere; the ticked rows are just A, so C is gone from anything built out of them. With the new lines, A and B behave the same, then C is found to have no row and is put in already ticked, so the ticked rows are A and C. For a stored value of "A" nothing is appended, and the list looks exactly as it does today.

I could instead carry the unlisted names past the user and merge them back in while saving. That would keep the data, but it would leave an account affecting the totals with nothing in the dialog to show it and no way to switch it off. Giving the name a row solves both: the user sees what is in force and can untick it. It also leaves GetChecked alone, since an added row is a ticked row like any other. This does rest on the lists being filled with plain items and not bound to a data source, because a bound list refuses additions; that is probably the case but should be checked in the designer.

Some inputs need care. A stored value such as "A,C,C" must not produce two rows for C, so I note each name as listed once it has been added. Collecting the row texts during the existing loop keeps the comparison on the same ToString text that the ticking uses. A null or empty value still yields no names, so every row is unticked and none is added. Names are still compared exactly, with no trimming, because I do not want to alter how stored names are read.

The dialog is constructed without arguments from the business accounts form, and nothing there has to change. The class comment should mention the new behaviour, since the lists can now hold more than their usual rows. A test should store one offered name and one unoffered name, open the dialog, and check that both are ticked and the unoffered one appears once; it should then save and find both names still stored. A second case should untick the unoffered name, save, and find it gone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 营业额设置:营业账目的"营业收入总额"加哪些账目(加项,存 ShopInfo.JiaXiang)、"营业支出总额"减哪些账目
-    /// (减项,存 ShopInfo.JianXiang);两项都是勾选的账目名用","连起来。营业账目窗体按账目名是否在其中计算
+    /// (减项,存 ShopInfo.JianXiang);两项都是勾选的账目名用","连起来。营业账目窗体按账目名是否在其中计算。
+    /// 已保存但列表里没有的账目名,打开时补进列表并勾选,由用户决定是否保留
     /// </summary>
     public partial class Frm_xy_YingYeESheZhi : Form
     {
@@ -38,12 +39,27 @@
             return dalshop.GetModel(Convert.ToInt32(ds.Tables[0].Rows[0]["ID"]));
         }
 
+        /// <summary>
+        /// 按已保存的账目名勾选;列表里没有的账目名补进列表并勾选,否则用户看不到它,再保存时也会丢掉
+        /// </summary>
         private static void SetChecked(CheckedListBox clb, string xiang)
         {
             List<string> names = new List<string>((xiang ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            List<string> listed = new List<string>();
             for (int i = 0; i < clb.Items.Count; i++)
             {
-                clb.SetItemChecked(i, names.Contains(clb.Items[i].ToString()));
+                string itemName = clb.Items[i].ToString();
+                clb.SetItemChecked(i, names.Contains(itemName));
+                listed.Add(itemName);
+            }
+            foreach (string name in names)
+            {
+                if (!listed.Contains(name))
+                {
+                    clb.Items.Add(name, true);
+                    // 保存的账目名有重复时只补一次
+                    listed.Add(name);
+                }
             }
         }
 
